A token's parameters and dynamic parameters can be loaded from a JSON string, but there is no way back. Code that stores a token or passes it on has to serialize `Parameters` and `DynamicParameters` itself, and each caller may choose a different shape or handle empty collections differently.

The token should be able to give both collections back as JSON strings that its own setters accept unchanged. A token with no parameters should produce the same "nothing" value the setters already treat as "clear", so that saving and loading a token gives the same result.

Today the class has two one-way methods, `SetParametes` and `SetDynamicParametes`. Each clears its backing dictionary, returns early when the string is null or empty, and otherwise deserializes a `Dictionary<string, string>` with `JsonConvert` and copies every pair in with `Add`. The `Parameters` and `DynamicParameters` properties have only getters and return the dictionaries themselves. Nothing turns them back into the JSON the setters expect. That is the gap: the format is defined only on the input side.

The serialization belongs in this class rather than in each caller. The class already owns the format, because it decides that the JSON is a flat string-to-string object and that null or empty input means "no parameters". A method that writes the inverse should sit next to the one that reads it, so the two cannot drift apart.

I want one small protected static helper that takes an `IDictionary<string, string>` and returns a string. Two public methods, one per collection, call it on `parameters` and `dynamicParameters`. The obvious alternative is to copy `JsonConvert.SerializeObject` into each method. That is only one line, but the rule for empty collections has to be the same for both, and one helper makes that hard to break. The helper is protected, like the fields, so a subclass that adds its own parameter collection can reuse it.

Empty collections need a decision. The setters already treat null and "" the same way: the dictionary stays empty. Serializing an empty dictionary would give "{}", which also loads back as empty, so either answer round-trips. I choose null. That way a token that never had parameters saves as "no value" instead of as an empty object, and a stored null goes straight back through the `string.IsNullOrEmpty` early return. I do not add a null check on the dictionary itself. Both fields are initialised where they are declared, and the setters would fail just the same if a subclass replaced them with null.

Values pass through unchanged. `JsonConvert.SerializeObject` on a string dictionary writes a plain JSON object. A null value is written as `null`, and deserializing into `Dictionary<string, string>` gives a null value again, which `Add` accepts. Keys cannot repeat in a dictionary, so the warning about duplicate keys in the setters never applies to output from the new methods. Key order in the output follows the dictionary's enumeration order. In practice that is insertion order for a `Dictionary` that has had no removals, but it is not guaranteed. Callers must compare the content, not the exact text.

Take a token loaded with `SetParametes("{\"mode\":\"push\",\"lang\":\"ru\"}")`. Today a caller that wants that JSON back has to serialize `Parameters` by hand. With the new method the token returns `{"mode":"push","lang":"ru"}`, and passing that string to `SetParametes` on another token gives the same two entries. For a token that never got dynamic parameters, or that received `SetDynamicParametes("")`, `dynamicParameters` is empty, so the new getter returns null. Passing that null back clears the collection and leaves it empty, which is where it started.

Nothing that exists changes. The setters, the properties and the fields stay as they are. No caller depends on the new methods yet, so adding them is safe. The only new import the work could need is Newtonsoft.Json, and the file already uses it. I keep the file's misspelling "Parametes" in the new public names, so each getter sits visibly next to its setter, and I write the doc comments in the same Russian as the surrounding ones.

A test should pin down four things. First, the round trip: set parameters from JSON, read them back as JSON, load that into a fresh token, and the dictionaries are equal. Second, a null value survives the trip. Third, an empty collection gives null, both for a new token and after the setter got null or "". Fourth, the plain and the dynamic collections serialize on their own, so filling one never leaks into the other's output.

@@ -66,6 +66,20 @@
         protected IDictionary<string, string> dynamicParameters = new Dictionary<string, string>();
 
         /// <summary>
+        /// Сериализация коллекции параметров в JSON
+        /// </summary>
+        /// <param name="source">Коллекция параметров</param>
+        /// <returns>JSON строка или null для пустой коллекции</returns>
+        protected static string ToJson(IDictionary<string, string> source) {
+            // An empty collection gives null, which the setters treat the same as empty input,
+            // so a token without parameters round-trips to an empty collection.
+            if (source.Count == 0)
+                return null;
+            // Key order follows the dictionary's enumeration order and is not guaranteed.
+            return JsonConvert.SerializeObject(source);
+        }
+
+        /// <summary>
         /// Установка параметросв из JSON
         /// </summary>
         /// <param name="jsonParametes">JSON строка</param>
@@ -87,6 +101,14 @@
         }
 
         /// <summary>
+        /// Получение параметров в виде JSON, пригодном для SetParametes
+        /// </summary>
+        /// <returns>JSON строка или null, если параметров нет</returns>
+        public string GetParametesJson() {
+            return ToJson(parameters);
+        }
+
+        /// <summary>
         /// Установка динамических параметросв из JSON
         /// </summary>
         /// <param name="jsonDynamicParametes">JSON строка</param>
@@ -102,5 +124,13 @@
                 dynamicParameters.Add(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// Получение динамических параметров в виде JSON, пригодном для SetDynamicParametes
+        /// </summary>
+        /// <returns>JSON строка или null, если динамических параметров нет</returns>
+        public string GetDynamicParametesJson() {
+            return ToJson(dynamicParameters);
+        }
     }
 }
